The file tests only ever move text. Every upload, save, check-in and download in them writes and reads strings, so nothing checks that content reaches the server and comes back byte for byte. That leaves zero bytes, byte sequences that are not valid UTF-8, Windows line breaks, a byte order mark and empty files untested.

The helpers should also accept and return raw bytes. New cases should check that binary content survives these paths unchanged:
- upload, download and the Download command
- copying
- saves, check-out to a path and check-in
- the individual versions

Most of this test class goes through three helpers. Local writes a string with File.WriteAllText and returns the path. Upload wraps that path in a PSFile via PSFile.FactoryCreate, attaches the site, and adds the file to a parent's Files. Download calls DownLoad into a "down" subfolder and reads the result back with File.ReadAllText. The individual tests follow the same pattern. When they check a version's content, they decode OpenBinary with UTF8.GetString. When they check a downloaded version or a checked-out copy, they use File.ReadAllText.

So every content assertion compares decoded strings. Every payload is a short ASCII phrase: "one", "three", "class Page {}", "second", "v1". The test called DownloadGivesTheBytesAlsoThroughAuthorDll does not compare bytes at all; it compares text.

Text comparison is too forgiving in exactly the places where file transfer code tends to go wrong. ReadAllText strips a leading UTF-8 byte order mark. It also turns invalid UTF-8 into replacement characters, so two different byte sequences can decode to the same string. And the current payloads contain no zero byte, no carriage return and no byte above 0x7F.

A client that re-encoded content as text, normalised line endings, or cut a stream at a zero byte would probably pass every assertion here. The same goes for the path that writes a checked-out copy, which could drop a byte order mark unnoticed. Nor is there any case for an upload of zero bytes. The only empty file in the tests comes from the NewFile command, not from an upload.

I want the helpers to take an option for raw content, alongside the existing text form.

For Local and Upload, I'll add overloads that take a byte[] instead of a string. The existing calls keep binding to the string versions, since a string literal never converts to byte[]. Upload(Root, "run.exe", "x") and every other current call therefore stay exactly as they are.

Download returns a string, so I can't overload it on its parameter. It gets a sibling, DownloadBytes, with the same target path and File.ReadAllBytes in place of ReadAllText. Keeping the same "down" subfolder means it also relies on DownLoad creating the target directory. The comment on Download already says the folder is never created beforehand, and that remains true.

I considered changing Download itself to compare bytes and then decode. That would alter what every existing test asserts, and it would still leave no way to pass binary content in. Separate helpers keep the text tests as they are and add the missing capability.

For the payload I'll use a static readonly AllBytes array holding the values 0 to 255 once each, built with Enumerable.Range and Select. System.Linq is already imported, so no new using is needed. That one array covers zero, 0x0A, 0x0D, the UTF-8 lead and continuation bytes, and 0xFF in a single round trip.

The second payload is the same values in descending order. I'll build it the same way, as 255 - i, rather than calling Reverse() on the array. On newer language versions Reverse() on an array can bind to the in-place span overload instead of the LINQ one, and that would not compile in an expression.

The first new fact exercises the download paths. It uploads AllBytes to Docs as "data.bin" and checks that Length equals the byte count, 256. Under the current text helpers no case asserts a length above zero for a fresh upload. It then compares DownloadBytes against the array. It also checks the Download command via ExecuteCommand with a single path argument, which is how the existing text test calls it.

Next comes a short text file whose bytes are a byte order mark, "a", CR LF, "b", LF. Under the present helpers, Local("crlf.txt", "\uFEFFa\r\nb\n") followed by Download would compare equal even if the server dropped the mark, because ReadAllText hides it on the way back. With the byte form, a dropped mark gives a five-byte array against an eight-byte expectation, and the test fails.

The same fact uploads an empty byte array and expects a Length of 0 and an empty download. It ends by copying data.bin to the root with CopyTo(Root, false) and comparing the copy's bytes. The existing copy test only checks the single character "c".

The second new fact follows the version path, mirroring VersionsCanBeReadDeletedAndRecycled. It uploads AllBytes to the root as "ver.bin", then calls SaveBinary with the descending array. The existing tests show a first save moves 0.1 to 0.2, so I assert "0.2" and the new bytes.

It then calls CheckOut with a path in a subfolder that doesn't exist yet, and checks that the file there holds the descending bytes exactly. It overwrites that local file with 300 zero bytes and checks it in with the comment "zeros". The content must become those zeros.

The versions should then read 0.1, 0.2 and 0.3, matching the upload, save and check-in sequence in the existing version test. I assume the check-out itself creates no version. Probably that holds, since the existing check-out test doesn't look at versions. Version 0.1 through OpenBinary must equal AllBytes. Version 0.2 through DownLoad must equal the descending bytes. Version 0.3 must have Length 300L and OpenBinary equal to the zeros. The 300 is deliberately not 256, so a Length that came from the wrong version would show.

On the edge cases, the names "data.bin", "crlf.txt", "empty.bin" and "ver.bin" don't collide with any name the other tests upload. The server fixture is shared across the class, so that matters. The extra files in Docs and the root don't break the root download test, which only reads named files. They also don't break the nested-count check on Docs.Files, which is relative to whatever Count is.

All downloads land in the per-test GUID directory, which Dispose deletes. Assert.Equal on two byte arrays uses xUnit's sequence comparison, so a failure reports the first differing index, which is useful here.

For Length, I pass AllBytes.Length, an int, against the file's Length. If that property is long, generic inference settles on long, as it already does for the existing Assert.Equal(0, ...) call. So this compiles whichever integer type it is.

Last, the header comment says Local writes the source files. I'll extend it to say Local writes text or exact bytes. I'll also add binary content to the list of what the class exercises, so the description matches the class.

@@ -1,10 +1,11 @@
 /*
  * Exercises file operations of the client library against the test server from ServerFixture:
  * upload, download, check-out and check-in, publishing, renaming, deleting, copying, moving,
- * versions and downloading whole projects or folders. Each test instance logs on as the default
- * user and gets its own temporary directory, which holds the source files written by Local and the
- * download targets, and which Dispose deletes recursively. The ServerFixture instance is shared by
- * every test in the class through IClassFixture.
+ * versions, binary content and downloading whole projects or folders. Each test instance logs on
+ * as the default user and gets its own temporary directory, which holds the source files written
+ * by Local, as text or as exact bytes, and the download targets, and which Dispose deletes
+ * recursively. The ServerFixture instance is shared by every test in the class through
+ * IClassFixture.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "filetests-" + Guid.NewGuid().ToString("N"));
         private PSSite _site;
 
+        /// <summary>
+        /// Every byte value once, in ascending order, so binary round trips cover zero bytes,
+        /// line-break bytes and sequences that are not valid UTF-8, none of which the text helpers
+        /// produce.
+        /// </summary>
+        private static readonly byte[] AllBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
         public FileTests(ServerFixture server)
         {
             _server = server;
@@ -50,6 +58,17 @@
         }
 
         /// <summary>
+        /// Writes the bytes unchanged to a file in the test directory and returns its full path, for
+        /// content that a string would not carry exactly.
+        /// </summary>
+        private string Local(string name, byte[] bytes)
+        {
+            string path = Path.Combine(_dir, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
         /// Builds a PSFile from a freshly written local file, attaches it to the site and adds it
         /// to the parent's Files; it returns what Add returns, which for an existing name is the
         /// object already in the collection, as the overwrite test checks.
@@ -61,6 +80,16 @@
             return parent.Files.Add(file);
         }
 
+        /// <summary>
+        /// Same as the text upload, but the local file holds exactly the given bytes.
+        /// </summary>
+        private PSFile Upload(PSObject parent, string name, byte[] bytes)
+        {
+            PSFile file = PSFile.FactoryCreate(name, Local(name, bytes));
+            file.Site = _site;
+            return parent.Files.Add(file);
+        }
+
         private PSProject Root
         {
             get { return _site.RootProject; }
@@ -82,6 +111,17 @@
             string path = Path.Combine(_dir, "down", file.Name);
             file.DownLoad(path);
             return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Like Download, but returns the downloaded bytes exactly as written, without decoding them
+        /// as text, so a dropped byte order mark or changed line break shows.
+        /// </summary>
+        private byte[] DownloadBytes(PSFile file)
+        {
+            string path = Path.Combine(_dir, "down", file.Name);
+            file.DownLoad(path);
+            return File.ReadAllBytes(path);
         }
 
         [Fact]
@@ -151,6 +191,32 @@
             // the way to the server and back.
             Assert.Equal("class Plus {}", Download(Upload(Docs, "a+b.cs", "class Plus {}")));
             Assert.Equal("class Kana {}", Download(Upload(Docs, "ページ.cs", "class Kana {}")));
+        }
+
+        [Fact]
+        public void BinaryContentDownloadsByteForByte()
+        {
+            PSFile data = Upload(Docs, "data.bin", AllBytes);
+            // Length counts bytes, so every value once gives 256.
+            Assert.Equal(AllBytes.Length, data.Length);
+            Assert.Equal(AllBytes, DownloadBytes(data));
+            string path = Path.Combine(_dir, "cmd.bin");
+            data.ExecuteCommand("Download", new object[] { path });
+            Assert.Equal(AllBytes, File.ReadAllBytes(path));
+
+            // Text with a byte order mark and mixed line breaks must come back unchanged, not
+            // normalised on the way; reading it as text would hide a lost byte order mark.
+            byte[] crlf = { 0xEF, 0xBB, 0xBF, (byte)'a', 0x0D, 0x0A, (byte)'b', 0x0A };
+            Assert.Equal(crlf, DownloadBytes(Upload(Docs, "crlf.txt", crlf)));
+
+            // An upload of no bytes at all stays empty.
+            PSFile empty = Upload(Docs, "empty.bin", new byte[0]);
+            Assert.Equal(0, empty.Length);
+            Assert.Empty(DownloadBytes(empty));
+
+            // Copying keeps the bytes as well.
+            data.CopyTo(Root, false);
+            Assert.Equal(AllBytes, DownloadBytes(Root.Files["data.bin"]));
         }
 
         [Fact]
@@ -303,6 +369,37 @@
         }
 
         [Fact]
+        public void BinaryContentSurvivesSavesCheckOutAndVersions()
+        {
+            byte[] descending = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+            PSFile file = Upload(Root, "ver.bin", AllBytes);
+            file.SaveBinary(Local("ver2.bin", descending));
+            Assert.Equal("0.2", file.Version);
+            Assert.Equal(descending, DownloadBytes(file));
+
+            // CheckOut with a path writes the current bytes there untouched, and checking in a
+            // changed local file makes its bytes the new content.
+            string local = Path.Combine(_dir, "cobin", "ver.bin");
+            file.CheckOut(local);
+            Assert.Equal(descending, File.ReadAllBytes(local));
+            byte[] zeros = new byte[300];
+            File.WriteAllBytes(local, zeros);
+            file.CheckIn(local, "zeros");
+            Assert.Equal(zeros, DownloadBytes(file));
+
+            // Each version keeps its own bytes, through OpenBinary and DownLoad alike, and its
+            // Length is that version's byte count.
+            PSFileVersionCollection versions = file.Versions;
+            Assert.Equal(new[] { "0.1", "0.2", "0.3" }, versions.Items.Select(v => v.Label));
+            Assert.Equal(AllBytes, versions[0].OpenBinary());
+            string path = Path.Combine(_dir, "vbin", "ver.bin");
+            versions[1].DownLoad(path);
+            Assert.Equal(descending, File.ReadAllBytes(path));
+            Assert.Equal(300L, versions[2].Length);
+            Assert.Equal(zeros, versions[2].OpenBinary());
+        }
+
+        [Fact]
         public void DownloadAProjectOrFolderToALocalFolder()
         {
             ((PSProject)Root.GetChildByName("ProjectA")).DownLoad(Path.Combine(_dir, "a"));
